Touch input only follows the first finger on the screen. A second finger can never press a button, and fingers that touch the screen together are treated as one. Whichever finger Unity reports first in a frame may also be given another finger's gesture.

Each finger should be followed from its own press to its own release or cancel. It should press and drag its own sprites and end only those. A sprite one finger is already holding should not be pressed again by another finger.

Mouse behaviour and the sprite callbacks called on each phase should stay as they are.

Today the touch path reads only one touch per frame, `Input.touches[0]`, and the mouse path works the same way. Every pressed sprite that is active goes into one list, `mActiveSpriteList`. Moved, stationary, ended and canceled messages go to every sprite in that list, and an end or cancel clears all of it. The comment in `TouchCheckTouch` says so: only the first touch is used and any extra fingers are ignored. For a scene with more than one button, or any screen where people rest a thumb on the glass, this is a real gap.

Take an example. Finger 0 holds button A and finger 1 presses button B in the next frame. With the present lines, `touches[0]` is finger 0 with phase Stationary, so A gets `TouchStationary` and finger 1 is never looked at. B gets no `TouchBegan` at all. When finger 0 lifts, A gets `TouchEnded` and the list is cleared. Finger 1 then probably moves to index 0 with phase Moved or Stationary, which goes to an empty list, so B never works for that whole gesture.

There is a worse case. Unity probably does not promise that the same finger stays at index 0. If finger 1 shows up at index 0 in the frame where finger 0 lifts, finger 0's Ended is never seen. The list keeps A, and finger 1's moves are sent to A. One shared list keyed by nothing cannot tell fingers apart, and that is the cause.

The fix I want is to key the tracked sprites by `touch.fingerId`. `mActiveSpriteList` becomes a dictionary from finger id to a list of sprites. `TouchCheckTouch` loops over `Input.touchCount` and takes each touch with `Input.GetTouch(i)`. Each touch runs the same Began block and phase switch as today, passing its finger id to `AddActiveSprite` and to the four Send methods.

An ended or canceled finger removes only its own entry, so the other fingers keep their gestures. A finger whose press tracked nothing has no entry. Its later messages then find no list and return, which matches today's result of sending to an empty list. I use `Input.GetTouch(i)` rather than indexing `Input.touches`, because `Input.touches` builds a new array on each access and would do so inside the loop.

The mouse has no finger id, so it needs a key of its own. I give it a constant below zero, `MouseFingerId = -1`, which cannot equal a real finger id. That keeps the mouse on the same code path, so the four Send methods take a finger id and nothing else. The mouse's behaviour otherwise stays as it is: press, the dead-zone drag test against the previous frame's position, and release always sending Ended and never Canceled. Only the key passed along changes.

Another option the code seems to invite is to keep one list and just loop over all touches. I am rejecting it. With one list, finger 1's release would clear finger 0's sprites, and both fingers' moves would go to every sprite, so a slider under finger 0 would jump to finger 1's position. Per-finger lists are the smallest change that gives each sprite the messages of the finger that pressed it.

Two fingers on one sprite needs a rule. If both fingers tracked the same sprite, it would get interleaved Moved calls from two positions and a `TouchEnded` when the first finger lifts while the second is still down. The sprites were written for one gesture at a time, so I add a rule. A press on a sprite that another finger's list already holds gets no `TouchBegan` and is not tracked, like a sprite whose `isTouch` is false. A small helper, `IsHeldByOtherFinger`, walks the other fingers' lists.

The same finger pressing the same sprite again still goes through `AddActiveSprite`'s existing duplicate check, which now looks only at that finger's list. So today's single-finger and mouse behaviour does not change: `TouchBegan` is called and the sprite is not added twice.

For an edge case, look at `CheckTouch`. It skips everything while `mIsActiveTouch` is false or there is no camera, and it leaves the tracked sprites as they are. That stays true, but it now applies per finger. A finger that was down when touch was disabled keeps its entry until that same finger id ends or cancels later.

Unity probably reuses finger ids, so a later press by a reused id appends to the stale list. That is what the single list did before. While such a stale entry remains, its sprites count as held, so another finger cannot press them. I accept that as part of keeping "left as it is", and I update the comment in `CheckTouch` to talk about lists in the plural.

Order within a frame follows the order Unity reports touches. Each touch's Began block runs before its own switch, and Began still has no case in the switch, so a new finger gets no Moved or Stationary in its first frame, as before. If one finger ends and another begins in the same frame, they touch different dictionary entries, but if both are on the same sprite, the order decides whether the new press is taken. `SendEndedMessage` and `SendCanceledMessage` still dispatch before dropping the list. The sprite callbacks can still run while the list is intact.

Other code has to change too. `Start` creates the dictionary instead of the list, and the comment there has to say the dictionary must exist before the first Update. The header comment of the class describes one list that an end or cancel empties, so it must now describe per-finger tracking, the mouse as one more finger, and the held-by-another-finger rule.

The field's summary changes as well. `AddActiveSprite` creates a finger's list on its first tracked press. Nothing outside the class sees these members. They are all private, and the subclasses only override `Load`, `Initialize` and `SelfUpdate` and call the base versions, so nothing they call changes. `IsActiveTouch` and `mouseDeadZone` keep their names and meaning.

A test should pin down these things. Two fingers pressing two different sprites each produce a `TouchBegan` on their own sprite. Releasing one finger sends `TouchEnded` only to that finger's sprite, and the other still gets Moved afterwards. A second finger pressing a sprite the first finger holds produces no second `TouchBegan`, and the first finger's release still ends it.

A single finger, and the mouse, should give exactly the call order they give today. That means Began, then Stationary or Moved on following frames, then Ended with the list gone. Driving `Input` directly is awkward, so such a test probably needs a way to feed touches in; that still has to be worked out alongside the scene-building helper the startup tests already use.

@@ -2,11 +2,13 @@
  * Keeps the background music volume in step with the saved BGM option and with whether sound may
  * play, then turns touch or left-mouse input into touch-phase calls on GUISprite objects. Start
  * runs Load and then Initialize, and each Update calls SelfUpdate, which reapplies the volume when
- * needed and then calls CheckTouch. A press raycasts against the GUI01 layer, calls TouchBegan on
- * the nearest hit sprite and, if that sprite is active, keeps it in a list. Later move,
- * stationary, end and cancel events go to every sprite in that list, and an end or cancel empties
- * it. Subclasses override the virtual hooks; an override of Initialize or SelfUpdate that skips
- * the base loses touch enabling or input handling.
+ * needed and then calls CheckTouch. Every finger is tracked on its own, keyed by its finger id,
+ * and the left mouse button counts as one more finger. A press raycasts against the GUI01 layer,
+ * calls TouchBegan on the nearest hit sprite unless another finger already holds it and, if that
+ * sprite is active, keeps it in that finger's list. Later move, stationary, end and cancel events
+ * of a finger go to every sprite in its own list, and an end or cancel drops only that list.
+ * Subclasses override the virtual hooks; an override of Initialize or SelfUpdate that skips the
+ * base loses touch enabling or input handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,15 @@
 	private Vector3 mMousePositionDiff = new Vector3();
 
 	/// <summary>
-	/// アクティブになっているスプライトを保持するリスト
-	/// </summary>
-	private List<GUISprite> mActiveSpriteList;
+	/// Active sprites per finger, keyed by the finger id of the touch that pressed them; the mouse
+	/// uses MouseFingerId. A finger has an entry at most from its press until its end or cancel.
+	/// </summary>
+	private Dictionary<int, List<GUISprite>> mActiveSpriteLists;
+
+	/// <summary>
+	/// Key used for the left mouse button, below zero so it never equals a real finger id.
+	/// </summary>
+	private const int MouseFingerId = -1;
 
 	/// <summary>
 	/// GetCanPlaySound result from the previous SelfUpdate; a change between frames forces the
@@ -73,8 +81,9 @@
 	/// </summary>
 	private void Start()
 	{
-		// The list must exist before the first Update, because input handling iterates it.
-		mActiveSpriteList = new List<GUISprite>();
+		// The dictionary must exist before the first Update, because input handling looks fingers
+		// up in it.
+		mActiveSpriteLists = new Dictionary<int, List<GUISprite>>();
 		
 		// Load runs first, so the volume is set before Initialize snapshots mPrevCanSound.
 		Load();
@@ -141,7 +150,7 @@
 	private void CheckTouch() 
 	{
 		// Without a camera, or while touch is disabled, input is ignored entirely and the active
-		// list is left as it is.
+		// lists are left as they are, so a finger that was down keeps its list.
 		if(targetCamera != null && mIsActiveTouch)
 		{
 			// Android and iPhone read touches; every other platform, including the editor, reads
@@ -162,9 +171,10 @@
 	/// タッチしているか確認
 	/// </summary>
 	private void TouchCheckTouch() {
-		if(Input.touchCount > 0){
-			// Only the first touch is used; any extra fingers are ignored.
-			Touch touch = Input.touches[0];
+		// Every finger is handled in the order Unity reports it, each against its own list.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			int fingerId = touch.fingerId;
 
 			if(touch.phase == TouchPhase.Began)
 			{
@@ -173,14 +183,15 @@
 
 				// レイが当たったスプライトが最前にある他のスプライトであれば
 				GUISprite getSprite = GetHitSprite(ray);
-				// A sprite that is hit but not touchable gets no TouchBegan and is not tracked.
-				if(getSprite != null && getSprite.isTouch){
+				// A sprite that is hit but not touchable gets no TouchBegan and is not tracked, and
+				// neither does one that another finger is still holding.
+				if(getSprite != null && getSprite.isTouch && !IsHeldByOtherFinger(getSprite, fingerId)){
 					// タッチ開始メソッドを呼ぶ
 					getSprite.TouchBegan(touch.position);
 
 					// アクティブならリストに加える
 					if(getSprite.IsActive){
-						AddActiveSprite(getSprite);
+						AddActiveSprite(fingerId, getSprite);
 					}
 				}
 			}
@@ -190,19 +201,19 @@
 			switch(touch.phase){
 			case TouchPhase.Moved:
 				// タッチ中の場合
-				SendMovedMessage(touch.position);
+				SendMovedMessage(fingerId, touch.position);
 				break;
 			case TouchPhase.Stationary:
 				// タッチしたまま動いていない場合
-				SendStationaryMessage(touch.position);
+				SendStationaryMessage(fingerId, touch.position);
 				break;
 			case TouchPhase.Ended:
 				// 離した場合
-				SendEndedMessage(touch.position);
+				SendEndedMessage(fingerId, touch.position);
 				break;
 			case TouchPhase.Canceled:
 				// システム側から何か制御を受ける場合
-				SendCanceledMessage(touch.position);
+				SendCanceledMessage(fingerId, touch.position);
 				break;
 			}
 		}
@@ -219,13 +230,13 @@
 
 			// レイが当たったスプライトが最前にある他のスプライトであれば
 			GUISprite getSprite = GetHitSprite(ray);
-			if(getSprite != null && getSprite.isTouch){
+			if(getSprite != null && getSprite.isTouch && !IsHeldByOtherFinger(getSprite, MouseFingerId)){
 				// タッチ開始メソッドを呼ぶ
 				getSprite.TouchBegan(Input.mousePosition);
 				
 				// アクティブならリストに加える
 				if(getSprite.IsActive){
-					AddActiveSprite(getSprite);
+					AddActiveSprite(MouseFingerId, getSprite);
 				}
 			}
 			
@@ -238,17 +249,17 @@
 
 			// マウスがデッドゾーンより多きく動いていたらドラッグと判定
 			if (mMousePositionDiff.sqrMagnitude > mouseDeadZone * mouseDeadZone) {
-				SendMovedMessage(Input.mousePosition);
+				SendMovedMessage(MouseFingerId, Input.mousePosition);
 			// そうでなければクリックと判定する
 			} else {
-				SendStationaryMessage(Input.mousePosition);
+				SendStationaryMessage(MouseFingerId, Input.mousePosition);
 			}
 
 			mLastMousePosition = Input.mousePosition;
 		// マウスクリックが離されたら
 		} else if (Input.GetMouseButtonUp(0)) {
 			// The mouse path never produces a cancel; release always ends the gesture.
-			SendEndedMessage(Input.mousePosition);
+			SendEndedMessage(MouseFingerId, Input.mousePosition);
 		}
 	}
 
@@ -274,21 +285,53 @@
 	/// アクティブになっているスプライトをリストに加える
 	/// </summary>
 	/// <param name="newSprite">加えたいスプライト</param>
-	private void AddActiveSprite(GUISprite newSprite)
-	{
+	private void AddActiveSprite(int fingerId, GUISprite newSprite)
+	{
+		List<GUISprite> spriteList;
+		// A finger gets its list on its first tracked press.
+		if(!mActiveSpriteLists.TryGetValue(fingerId, out spriteList)){
+			spriteList = new List<GUISprite>();
+			mActiveSpriteLists.Add(fingerId, spriteList);
+		}
+
 		// Skipping a sprite already in the list keeps it from receiving each later message twice.
-		foreach(GUISprite sprite in mActiveSpriteList){
+		foreach(GUISprite sprite in spriteList){
 			if(sprite == newSprite){
 				return;
 			}
 		}
 		
-		mActiveSpriteList.Add(newSprite);
-	}
-
-	private void SendMovedMessage(Vector3 touchPos)
-	{
-		foreach(GUISprite sprite in mActiveSpriteList){
+		spriteList.Add(newSprite);
+	}
+
+	/// <summary>
+	/// Whether a finger other than the given one is holding the sprite, so that one sprite never
+	/// follows two fingers at once.
+	/// </summary>
+	private bool IsHeldByOtherFinger(GUISprite target, int fingerId)
+	{
+		foreach(KeyValuePair<int, List<GUISprite>> pair in mActiveSpriteLists){
+			if(pair.Key == fingerId){
+				continue;
+			}
+			foreach(GUISprite sprite in pair.Value){
+				if(sprite == target){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void SendMovedMessage(int fingerId, Vector3 touchPos)
+	{
+		List<GUISprite> spriteList;
+		// A finger whose press tracked no sprite has no list and nothing to tell.
+		if(!mActiveSpriteLists.TryGetValue(fingerId, out spriteList)){
+			return;
+		}
+
+		foreach(GUISprite sprite in spriteList){
 			// A sprite is skipped if it became untouchable or hidden after the press, but it stays
 			// in the list until the gesture ends.
 			if(sprite.IsTouch && sprite.IsDraw){
@@ -297,33 +340,49 @@
 		}
 	}
 
-	private void SendStationaryMessage(Vector3 touchPos)
-	{
-		foreach(GUISprite sprite in mActiveSpriteList){
+	private void SendStationaryMessage(int fingerId, Vector3 touchPos)
+	{
+		List<GUISprite> spriteList;
+		if(!mActiveSpriteLists.TryGetValue(fingerId, out spriteList)){
+			return;
+		}
+
+		foreach(GUISprite sprite in spriteList){
 			if(sprite.IsTouch && sprite.IsDraw){
 				sprite.TouchStationary(touchPos);
 			}
 		}
 	}
 
-	private void SendEndedMessage(Vector3 touchPos)
-	{
-		foreach(GUISprite sprite in mActiveSpriteList){
+	private void SendEndedMessage(int fingerId, Vector3 touchPos)
+	{
+		List<GUISprite> spriteList;
+		if(!mActiveSpriteLists.TryGetValue(fingerId, out spriteList)){
+			return;
+		}
+
+		foreach(GUISprite sprite in spriteList){
 			if(sprite.IsTouch && sprite.IsDraw){
 				sprite.TouchEnded(touchPos);
 			}
 		}
-		// Clearing after dispatch ends the gesture, so the next press starts with an empty list.
-		mActiveSpriteList.Clear();
-	}
-	
-	private void SendCanceledMessage(Vector3 touchPos)
-	{
-		foreach(GUISprite sprite in mActiveSpriteList){
+		// Dropping this finger's list after dispatch ends its gesture only; other fingers keep
+		// theirs, and the next press of this finger starts with a fresh list.
+		mActiveSpriteLists.Remove(fingerId);
+	}
+	
+	private void SendCanceledMessage(int fingerId, Vector3 touchPos)
+	{
+		List<GUISprite> spriteList;
+		if(!mActiveSpriteLists.TryGetValue(fingerId, out spriteList)){
+			return;
+		}
+
+		foreach(GUISprite sprite in spriteList){
 			if(sprite.IsTouch && sprite.IsDraw){
 				sprite.TouchCanceled(touchPos);
 			}
 		}
-		mActiveSpriteList.Clear();
+		mActiveSpriteLists.Remove(fingerId);
 	}
 }
